The waiting form that appears while depth and SD files load shows one fixed message from start to finish. The load goes through three steps (raw depth file, depth file, SD file), and with a large survey the user cannot tell whether it is moving or stuck on one of them. Please have the existing wait message also say which step of how many is running, in a form that needs no new translated text. The loaded results, the flags callers read and the way they wait for the load should stay as they are.

The constructor sets label2.Text to Tip_SampleWait once, just before it creates and starts the worker, and neither of the stage boundaries in sleepT touches the label. The depth reader opens and the SD branch begins without the user seeing any difference. The form exists to reassure someone who is waiting, yet it looks the same in the first moment as in the last, so a slow raw file and a slow SD file cannot be told apart.

The worker already has natural boundaries, so I count three steps: the raw depth file with whatever precedes it, the depth file, and the SD stage. A percentage would need the readers to report how far into a file they are, and nothing in these lines suggests that they do. I put the count after the existing tip as digits, for instance (2/3), because naming each stage in words would need new resource strings for every language, while digits read the same everywhere.

The tempting shortcut is to assign label2.Text straight from sleepT, since CheckForIllegalCrossThreadCalls is switched off and nothing would throw. I don't want that. Setting the text of a control that has a window makes the calling thread wait for the UI thread to handle the message. FormSample polls progress.td.IsAlive in a loop, and if that loop ever failed to pump messages, the worker would wait for the UI while the UI waited for the worker. BeginInvoke only queues the update, so the load never depends on the UI being responsive.

BeginInvoke needs a window handle, and the worker starts inside the constructor, probably before the form is shown. So the step lives in a volatile field that is written first, and the update is posted only when IsHandleCreated is true. If the worker moves on before the window exists, OnShown brings the label up to date from the same field. The queued call also reads the field rather than carrying its own number, so a late one cannot move the display backwards.

There is a small window in which the form closes between the handle check and the call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. If that escaped into the worker, a purely cosmetic update could interrupt a good load, so I catch exactly that type where the update is posted. I keep the catch narrow so that an abort of the thread still passes through to sleepT as it does today.

Take a tip that reads "Loading", with all three paths given. Today the label says "Loading" throughout. With the change it starts as "Loading (1/3)", becomes "Loading (2/3)" right before the StreamReader for depPath opens, and "Loading (3/3)" right before the check on sdPath. With an empty sdPath the label today is again just "Loading"; afterwards it still reaches "Loading (3/3)", because I report the third step before that check rather than inside one of its branches. The total is therefore always three, and the count always ends on the last step of a load that gets that far. A depth file that sets readFlag to false also moves on to step three, since the SD stage follows it regardless.

For callers, nothing in the contract moves: the constructor signature stays the same, td is still created and started in the same place, and no flag or data property is assigned differently. The only thing anyone notices is the longer label text. The label's size probably comes from the form's resources, so it still has to be checked that the six extra characters fit in each language. The repaint also relies on the caller's loop pumping messages, which it probably does, since the form could hardly paint otherwise.

A test should pin two things. A form that is constructed but never shown, as the existing form test probably uses it, must still let its worker finish with the same ReadFlag and DepData as before, which covers the path without a handle. A form shown after the worker has ended should have a label ending in (3/3), which covers the catch-up in OnShown. The intermediate texts depend on timing, so I would check those by eye with a large file rather than assert on them.

@@ -169,7 +169,7 @@
             // This static setting turns off cross-thread checks for every control in the process,
             // not just this form.
             Control.CheckForIllegalCrossThreadCalls = false;
-            label2.Text = GARVIVEX.HydroNav.Common.Properties.Resources.Tip_SampleWait;
+            UpdateStepText();
             // Started only after every input field is assigned, because sleepT reads them.
             td = new Thread(new ThreadStart(sleepT));
             td.Start();
@@ -189,6 +189,52 @@
         double stdp;
         double stdh;
 
+
+        /// <summary>
+        /// Number of load steps shown to the user: raw depth file, depth file and SD file.
+        /// </summary>
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// Step the load is in, counted from 1. The worker writes it and the UI thread reads it.
+        /// </summary>
+        private volatile int currentStep = 1;
+
+        /// <summary>
+        /// Called by the worker when it enters a step. The label update is only queued, so the
+        /// worker never waits for the UI thread.
+        /// </summary>
+        private void ReportStep(int step)
+        {
+            currentStep = step;
+            if (!this.IsHandleCreated)
+            {
+                // OnShown picks the step up once the window exists.
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateStepText));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime; the load itself must not fail for that.
+            }
+        }
+
+        private void UpdateStepText()
+        {
+            label2.Text = string.Format("{0} ({1}/{2})", GARVIVEX.HydroNav.Common.Properties.Resources.Tip_SampleWait, currentStep, StepCount);
+        }
+
+        /// <summary>
+        /// Shows the current step if the worker moved on before the window was created.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateStepText();
+        }
 
         private void sleepT()
         {
@@ -222,6 +268,7 @@
                     depPath = temp;
                 }
 
+                ReportStep(2);
                 using (StreamReader depsr = new StreamReader(depPath, rawDepEncode))
                 {
                     // df is assigned even when ReadDEP fails, so AutoSd can still run on a partly
@@ -237,6 +284,7 @@
                         this.readFlag = false;
                     }
                 }
+                ReportStep(3);
                 // With an empty path no SD data is read, and Height2 and MaxRange keep their
                 // current values.
                 if ("" == sdPath)
